The Steam DLC loader treats every file in the DLC folder as DLC content. A readme or manifest lying beside the real content is returned as DLC under a season pass, and can be picked instead of the real file when a DLC name is matched. It can also make the new-DLC check report something that is not DLC.

Whoever creates the loader should be able to say which file extensions count, with or without the leading dot or a star, in any letter case. Blank entries should be rejected immediately with an argument error. Creating the loader without extensions must behave as today.

The loader builds one list, found_files, and everything it later hands out comes from that list. Today the list is whatever Directory.GetFiles returns for the DLC folder under the install directory, copied wholesale. Nothing looks at what kind of file each path is, so a text note or a sidecar manifest has the same standing as real content.

That has a plain effect on the season pass rule, which the header comment describes as taking every file in the folder. If the folder holds knight.pak and readme.txt, both paths are returned, and whatever consumes them probably tries to open the readme as content. The loader has no way of being told that only one of them is DLC.

The effect on the token rule is less obvious and worse. Each parenthesised token is searched for in the full path, and the break after the first hit means a token yields at most one file. Take a DLC name carrying the token knight and a folder listed as knight.manifest, then knight.pak. Under the present lines IndexOf finds knight in the manifest's path, that path is added, the loop stops, and the pak is never reached. The stray file does not merely tag along; it displaces the right one.

The new-content check inherits the problem, because it recomputes the same list and compares it with the stored copy. A stray file that changes the computed list is enough for it to answer true, even though no DLC has arrived.

I want the filter at the point where the folder is read, before either rule runs. Filtering the finished result instead would tidy the season pass case but fail the token case: by then knight.manifest has already used up the token, and removing it leaves nothing at all. Filtering at the source means the matching loop only ever sees candidates it is allowed to choose, and the loop itself needs no change beyond its comment.

The setting belongs in the constructor and should not change afterwards. The stored list is a baseline for a later comparison, and if the accepted extensions could vary between the two computations, the check would report a difference caused by configuration and not by content. A readonly list filled once at construction rules that out.

The one use I know of initialises a field, typed as IPlatformDLCLoader, with new SteamPlatformDLCLoader() and no arguments. That has to keep compiling and keep its results. I give the class an explicit parameterless constructor alongside one taking a params array of strings. C# prefers the parameterless one for an empty argument list, and it also keeps the class creatable by anything that looks for a constructor without parameters. In that case the accepted list is empty, has_accepted_extension returns true at once, and every path is copied over in the order Directory.GetFiles gave it.

I considered handing a search pattern to Directory.GetFiles, since the call is right there. It takes only one pattern, so several extensions would need several calls and a merge. It also follows the platform's rules: case may matter on one file system and not on another, and some runtimes let a three-letter extension pattern match longer extensions too. Comparing the end of the path with OrdinalIgnoreCase behaves the same everywhere, and it agrees with the case-insensitive comparison the token search already uses.

I also prefer a suffix test to Path.GetExtension. With pak accepted, knight.pak passes and KNIGHT.PAK passes, while knight.pak.meta does not, because it ends in .meta. GetExtension would agree on those three, but it only ever returns the last part, so a compound extension such as pak.meta could never be accepted. The suffix test handles both without a special case.

For the suffix to be safe it must begin with a dot. Without one, pak would also accept a file called backpak that has no extension at all. People write extensions in several ways, so normalise_extension trims spaces, strips leading stars and dots, and puts a single dot back. The inputs pak, .pak and *.pak all become .pak.

An entry with nothing left after that, such as an empty string, a null element or *.*, needs a decision. Skipping it silently could leave the list empty, and an empty list means every file is accepted, which is the opposite of what someone configuring a filter expects. Keeping it as a lone dot would match almost nothing. I throw ArgumentException from the constructor, so the mistake surfaces where it is made and not as missing or surplus content later. A null or empty array is different: it supplies no entries, and I treat it like the parameterless constructor.

Going back to the example, a loader created with pak and a folder listed as knight.manifest, knight.pak, readme.txt ends up with only knight.pak in found_files. The token knight now finds the pak, and a season pass returns that one path. A token that spells out an excluded file, such as knight.manifest, finds nothing, which is the right reading of an explicit list. If the folder is missing, the guard around the listing still leaves found_files empty.

Some behaviour I deliberately leave alone. Tokens are still matched against the whole path, two tokens hitting the same file still add it twice, and if two accepted files both contain a token the first listed still wins. Those are separate questions and changing them would alter results for existing callers. The comments do need attention: the header says every file is taken, which stops being true once extensions are supplied, and the notes on the two public methods should say how the filter affects them.

Tests should pin down the default first: no arguments, and the same paths as before for a mixed folder. Then the manifest listed ahead of the pak with a matching token, expecting the pak; the three spellings of the extension giving the same result; an upper-case file name being accepted; and blank entries throwing. A last case should load once, drop a readme into the folder and expect IsNewDLCAvailable to stay false. The Steam calls are static, so these probably need a wrapper or a prepared environment, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Finds the DLC files to load from the DLC folder under the Steam install directory. If an
- * installed DLC's name ends in "Season Pass", every file in that folder is taken. Otherwise, each
- * parenthesised token in an installed DLC's name is matched case-insensitively against the file
- * paths. GetAllDLCPaths stores the sorted result in files, and IsNewDLCAvailable recomputes the
- * list and compares it with that stored copy. Before the first GetAllDLCPaths call, that copy is
- * empty.
+ * Finds the DLC files to load from the DLC folder under the Steam install directory. The loader
+ * can be created with a list of file extensions; files in that folder with any other extension
+ * are then ignored throughout. Without such a list, every file in the folder is considered.
+ *
+ * If an installed DLC's name ends in "Season Pass", every considered file is taken. Otherwise,
+ * each parenthesised token in an installed DLC's name is matched case-insensitively against the
+ * paths of the considered files.
+ *
+ * GetAllDLCPaths stores the sorted result in files, and IsNewDLCAvailable recomputes the list and
+ * compares it with that stored copy. Before the first GetAllDLCPaths call, that copy is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,36 @@
         /// to compare against.
         /// </summary>
         private List<string> files = new List<string>();
+
+        /// <summary>
+        /// Extensions that count as DLC content, each stored with exactly one leading dot. An
+        /// empty list means that every file in the DLC folder counts. It is filled only during
+        /// construction, so the stored list and a later recomputed one use the same filter.
+        /// </summary>
+        private readonly List<string> accepted_extensions = new List<string>();
+
+        /// <summary>
+        /// Considers every file in the DLC folder, whatever its extension.
+        /// </summary>
+        public SteamPlatformDLCLoader()
+        {
+        }
+
+        /// <summary>
+        /// Considers only the files in the DLC folder that end in one of the given extensions,
+        /// ignoring case. "pak", ".pak" and "*.pak" all mean the same. A null or empty array
+        /// considers every file, like the constructor without parameters. A blank entry, or one
+        /// made only of stars and dots, throws ArgumentException.
+        /// </summary>
+        public SteamPlatformDLCLoader(params string[] dlc_extensions)
+        {
+            if (dlc_extensions == null) return;
+
+            for (int i = 0; i < dlc_extensions.Length; ++i)
+            {
+                accepted_extensions.Add(normalise_extension(dlc_extensions[i]));
+            }
+        }
 
         /// <summary>
         /// Ownership alone is not enough: the DLC must also be installed. The name test ignores
@@ -48,6 +82,40 @@
         }
 
         /// <summary>
+        /// Gives the extension exactly one leading dot, so that "pak" cannot match a file named
+        /// "backpak". An entry with nothing left after trimming is refused here, because dropping
+        /// it could leave the list empty, and an empty list accepts every file.
+        /// </summary>
+        private static string normalise_extension(string extension)
+        {
+            string bare_extension = "";
+            if (extension != null)
+                bare_extension = extension.Trim().TrimStart('*', '.');
+
+            if (bare_extension.Length == 0)
+                throw new System.ArgumentException("A DLC file extension must not be blank.", "extension");
+
+            return "." + bare_extension;
+        }
+
+        /// <summary>
+        /// Compares the end of the path and not Path.GetExtension, so that an extension with
+        /// several parts, such as ".pak.meta", can be accepted too. With only ".pak" accepted,
+        /// "knight.PAK" passes and "knight.pak.meta" does not.
+        /// </summary>
+        private bool has_accepted_extension(string path)
+        {
+            if (accepted_extensions.Count == 0) return true;
+
+            for (int i = 0; i < accepted_extensions.Count; ++i)
+            {
+                if (path.EndsWith(accepted_extensions[i], System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts only opening parentheses. "Pack (a) (b)" gives 2, and a name with no '(' gives 0.
         /// </summary>
         private int get_dlc_count_in_string(string dlc_to_parse)
@@ -116,7 +184,15 @@
             // stays empty and nothing is added on either branch.
             if (Directory.Exists(install_dir + Path.AltDirectorySeparatorChar + "DLC" + Path.AltDirectorySeparatorChar))
             {
-                found_files = new List<string>(Directory.GetFiles(install_dir + Path.AltDirectorySeparatorChar + "DLC" + Path.AltDirectorySeparatorChar));
+                string[] folder_files = Directory.GetFiles(install_dir + Path.AltDirectorySeparatorChar + "DLC" + Path.AltDirectorySeparatorChar);
+
+                // Filtering here, before either branch runs, keeps ignored files from being
+                // matched at all. The order of the folder listing is kept.
+                for (int i = 0; i < folder_files.Length; ++i)
+                {
+                    if (has_accepted_extension(folder_files[i]))
+                        found_files.Add(folder_files[i]);
+                }
             }
 
             bool do_they_own_all = do_they_own_the_season_pass();
@@ -149,6 +225,8 @@
                                 // The token is matched as a substring anywhere in the full path,
                                 // not just the file name. The break adds at most one file per
                                 // token, but two tokens that match the same file add it twice.
+                                // Files without an accepted extension are already gone from
+                                // found_files, so they cannot use up a token's single match.
                                 if (found_files[check_against_file_idx].IndexOf(dlc_asset_to_find, System.StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
                                     fill_in_files.Add(found_files[check_against_file_idx]);
@@ -164,7 +242,8 @@
 
 
         /// <summary>
-        /// Sorting lets IsNewDLCAvailable compare the two lists position by position.
+        /// Sorting lets IsNewDLCAvailable compare the two lists position by position. If the loader
+        /// was created with extensions, only paths ending in one of them are returned.
         /// </summary>
         public string[] GetAllDLCPaths()
         {
@@ -175,7 +254,9 @@
 
         /// <summary>
         /// Does not update files, so it keeps reporting true until GetAllDLCPaths is called again.
-        /// The string comparison is ordinal and case-sensitive.
+        /// The string comparison is ordinal and case-sensitive. Both lists pass through the same
+        /// extension filter, so adding or removing an ignored file in the DLC folder does not make
+        /// this true.
         /// </summary>
         public bool IsNewDLCAvailable()
         {
